The geometry updater's `Execute` for bending details has become one long method that is hard to follow. Change detection and reactions to changes are mixed together. The same triggers are worked out in scattered places, with repeated lookups of the tag's first reference. The tag-position recalculation is copied out several times. The tag-head realignment logic is buried four levels deep, and one comment no longer says why the cached transforms are reset.

Restructure it so that each step of a bending-detail update reads clearly and can be reviewed on its own. Observable behaviour must not change for any tag.

The per-tag body of `Execute` does everything in place. It determines the display mode and resets the tag head of non-realistic details. It decides whether the augmented geometry transforms must be reset. It trims extra references, reacts to span-line display changes, syncs the collector when the tag or its view changed, and finally realigns the tag head against the coordinate system change. Each of these steps computes its own change flags inline, right where it needs them. That is the core of the awkwardness.

The host triggers are the clearest example. `isHostChanged` calls `indyTag.GetTaggedReferences()` twice: once for `Any()` and once for `FirstOrDefault()?.ElementId`. A dozen lines later, `hostWasModified` repeats the same pair of calls for a different change type. The "tag or owner view changed in any way" test is written out as a two-line condition. The span-line test is a single expression spanning three parameters with nested parentheses. It is easy to misread which `||` binds where.

The first thing I want is one small private class that answers, once per tag, which triggers fired in this run. I'll call it `BendingDetailChanges` and construct it from the `UpdaterData` and the tag. It exposes `IsTypeChanged`, `IsHostChanged`, `IsHostGeometryModified` and `IsTagOrViewChanged`. It reads the first tagged reference's element id a single time. Using `hostId != null` in place of `GetTaggedReferences().Any()` is equivalent, because a present first reference always carries an element id. The later steps then read named properties instead of re-deriving conditions.

Moving the host lookups to the top of the per-tag work shifts when `hostWasModified` looks at the references. Today that happens after `ResetAllAugmentedGeometryTransforms` and the tag-position update. Those calls probably do not touch the tagged references. The only place in this flow that changes references is the trimming branch, and that keeps the first reference, which is the one the host id comes from. `IsChangeTriggered` answers from the triggering change set rather than from the current document state, so evaluating it earlier gives the same answers.

I deliberately leave the span-line check out of that class and make it a static `IsTagDisplayChanged(data, indyTag)` that is still evaluated lazily. Today it runs only when the detail is realistic and neither the host geometry nor the type changed. It calls `get_Parameter` for `TAG_IS_DISPLAY_BENDING_LINE` and `TAG_RELATIVE_LEADER_OFFSET_PARAM` and feeds the result to `GetChangeTypeParameter`. Computing that eagerly for every tag, including non-realistic ones, would add work and could surface failures on tags where those lookups are not meaningful. Keeping it behind the same `&&` preserves the current short-circuit. Flattening the nested `a || (b || c)` into `a || b || c` changes nothing logically.

The second thing is removing repetition in the reactions. The call `UpdateTagPositionForRealisticBendingDetail(indyTag.Id, indyTag.OwnerViewId, document)` appears at every place that repositions the tag, and only the line wrapping differs. A private static `UpdateTagPosition(document, indyTag)` makes each of those sites one short line with no argument shuffling. Two other steps become small static helpers whose names say what they do:
- The non-realistic reset of angle and offset becomes `ResetTagHeadPlacement`.
- The reference trimming plus leader reset becomes `KeepPrimaryReferenceOnly`.
Their bodies are the existing lines, unchanged.

The third thing, and the one that benefits most, is the tag-head realignment at the end. Today the code is nested:
- `else if (previousCoordinateSystem is not null)` wraps the computation of `relativeOffset` and `rotationTransform`.
- Inside that, an `is View viewForTag` test computes `newRelativeAngle`.
- Inside that, a branch either resets the angle by head position option or rotates it.

I fold the view test into the `else if` condition, so the pattern variable is definitely assigned in the body. The body computes the rotation transform and hands everything to `RealignTagHead(indyTag, viewForTag, rotationTransform, resetAngle)`. That helper reads the relative offset before touching the angle, exactly as now. It then either applies the switch over `GetHeadPositionOption()` with the inverse-rotated offset, or adds the view-based angle and rotates the offset. Computing `newRelativeAngle` only in the branch that uses it is safe, because `VecAngle` and `OfVector` have no side effects.

One alternative the code suggests is to move the whole per-tag body into its own method taking the collector and the reinforcement subelement as parameters. I avoid that. The collector and subelement are typed only through `var` here, and the per-tag flow still needs both in several places. Keeping the orchestration inside `Execute` at its current indentation keeps those values as locals. The extracted helpers then only take the tag, the view, the document, the updater data, the rotation and a reset flag. The rotation is the product of two coordinate systems and has `Inverse` and `OfVector`, so it is probably a `Transform`, and the helper declares it as one.

I also have to keep evaluation order where it could matter. `needsTransformReset` is currently `(isTypeChanged || (segment count differs)) || isHostChanged`. I keep the same left-to-right order so that `ComputeNumberOfSegments` is still skipped when the type changed and still evaluated when only the host changed. The final condition keeps `!changes.IsHostChanged && changes.IsHostGeometryModified || ...` with the same precedence. `&&` binds before `||`, exactly as in the present line. The type lookup moves from `data.GetDocument()` to the local `document`, which already holds the same document at the top of `Execute`.

One comment becomes false as the code stands. It says the transforms are reset because the number of segments changed, but the condition also fires on a type change or a host-origin change. I reword it to name all three reasons. The other comments stay where they describe the same lines.

A worked example shows the flow. Take a realistic detail with one tagged reference to rebar A, where rebar A's geometry changed but its host-line origin parameter did not. The tag is off its default position, its type has no tag type selected, and its owner view exists. Today, `isHostChanged` is false and `hostWasModified` is true, so the references are trimmed (already one) and the leader options are reset. The final condition `!false && true || false || false` is true, and the offset is rotated by `rotationTransform` while the angle grows by the view-based angle. With the new lines, `IsHostChanged` is false and `IsHostGeometryModified` is true. `KeepPrimaryReferenceOnly` runs, and `RealignTagHead` is called with `resetAngle` false, which takes the same rotate branch with the same values.

A second example is a tag with no tagged references. Today both host flags are false because `Any()` short-circuits. With the new lines `hostId` is null, so both properties are false without calling `IsChangeTriggered` at all. The transform reset then depends only on the type change and the segment count, as before. Likewise, a non-realistic tag whose relative offset is non-zero still has its angle set to 0 and its offset to `XYZ.Zero`, now through `ResetTagHeadPlacement`.

No existing member other than `Execute` changes. The constructor, `GetModifiableBendingDetails`, the updater id, name, priority and additional information stay as they are. The add-in still constructs the updater with its `AddInId` and receives the same `UpdaterId`, so registration is unaffected.

Tests should pin down the following:
- A host geometry change without an origin change trims references and realigns a non-default tag head by rotation.
- An origin change resets the transforms but skips that realignment.
- A type change resets transforms and trims references.
- A tag with a selected tag type and free head alignment gets its angle reset according to the head position option.
- A tag without references never reports host changes.
- Toggling the span-line display on a realistic detail repositions the tag through the span-line check only when neither the host geometry nor the type changed.

@@ -29,6 +29,36 @@
       public int GetHashCode(IndependentTag obj) => obj.Id.GetHashCode();
 
       public static IndependentTagComparer Comparer = new IndependentTagComparer();
+    }
+
+    /// <summary>
+    /// The changes of the current updater run that matter for one bending detail.
+    /// All triggers are read once, so every step of the update agrees on them.
+    /// </summary>
+    private sealed class BendingDetailChanges
+    {
+      /// <summary>The type of the bending detail was changed.</summary>
+      public bool IsTypeChanged { get; }
+
+      /// <summary>The host line origin parameter of the tagged element was changed.</summary>
+      public bool IsHostChanged { get; }
+
+      /// <summary>The geometry of the tagged element was changed.</summary>
+      public bool IsHostGeometryModified { get; }
+
+      /// <summary>The bending detail or its owner view was changed in any way.</summary>
+      public bool IsTagOrViewChanged { get; }
+
+      public BendingDetailChanges(UpdaterData data, IndependentTag indyTag) {
+        var hostId = indyTag.GetTaggedReferences().FirstOrDefault()?.ElementId;
+        IsTypeChanged = data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeElementType());
+        IsHostChanged = hostId != null &&
+          data.IsChangeTriggered(hostId, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.REBAR_HOST_LINE_ORIGIN_ELEM)));
+        IsHostGeometryModified = hostId != null &&
+          data.IsChangeTriggered(hostId, Element.GetChangeTypeGeometry());
+        IsTagOrViewChanged = data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeAny()) ||
+          data.IsChangeTriggered(indyTag.OwnerViewId, Element.GetChangeTypeAny());
+      }
     }
 
     private readonly AddInId AddinId;
@@ -90,8 +120,10 @@
         if (BendingDetailsGeometryAugmentationUtils.CanComputeCenterlineCurves(indyTag)) {
           var collector = BendingDetailGeometryAugmentationServer.GetOrCreateCollector(document, indyTag.Id);
 
+          var changes = new BendingDetailChanges(data, indyTag);
+
           // Update collector for bending detail types
-          var type = data.GetDocument().GetElement(indyTag.GetTypeId()) as RebarBendingDetailType;
+          var type = document.GetElement(indyTag.GetTypeId()) as RebarBendingDetailType;
           if (type != null) {
             collector.IsRealisticBendingDetailType = type.DisplayMode == BendingDetailDisplayMode.Realistic;
           }
@@ -99,56 +131,36 @@
           // for non-realistic bending detail types
           // reset angle and offset
           if (!collector.IsRealisticBendingDetailType) {
-            if (!indyTag.GetTagHeadRelativeOffset().IsZeroLength() ||
-                !MathUtils.AlmostEqual(indyTag.GetTagHeadRelativeAngle(), 0)) {
-              indyTag.SetTagHeadRelativeAngle(0);
-              indyTag.SetTagHeadRelativeOffset(XYZ.Zero);
-            }
+            ResetTagHeadPlacement(indyTag);
           }
 
           var reinfSubElement = BendingDetailsGeometryAugmentationUtils.CreateReinfSubelement(indyTag);
 
-          var isTypeChanged = data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeElementType());
-          var isHostChanged = indyTag.GetTaggedReferences().Any() &&
-            data.IsChangeTriggered(indyTag.GetTaggedReferences().FirstOrDefault()?.ElementId,
-              Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.REBAR_HOST_LINE_ORIGIN_ELEM)));
-          
-          bool needsTransformReset = (isTypeChanged ||
-                                      (collector.SegmentCountWithoutHooks != BendingDetailsGeometryAugmentationUtils.ComputeNumberOfSegments(reinfSubElement, indyTag, suppressHooks: true)))
-                                      || isHostChanged;
+          bool needsTransformReset = changes.IsTypeChanged ||
+                                     collector.SegmentCountWithoutHooks != BendingDetailsGeometryAugmentationUtils.ComputeNumberOfSegments(reinfSubElement, indyTag, suppressHooks: true) ||
+                                     changes.IsHostChanged;
           if (needsTransformReset) {
-            // Number of segments changed for that realistic bending detail, internal cached transforms needs to be reset
+            // Type, host or number of segments changed for that realistic bending detail, internal cached transforms needs to be reset
             ReinforcementUtilities.BendingDetailInternals.ResetAllAugmentedGeometryTransforms(indyTag,
               BendingDetailGeometryAugmentationServer.ServerId);
 
             // Update the tag position
-            ReinforcementUtilities.BendingDetailInternals.UpdateTagPositionForRealisticBendingDetail(indyTag.Id,
-              indyTag.OwnerViewId, document);
-          }
-
-          bool hostWasModified = indyTag.GetTaggedReferences().Any() &&
-              data.IsChangeTriggered(indyTag.GetTaggedReferences().FirstOrDefault()?.ElementId,
-              Element.GetChangeTypeGeometry());
+            UpdateTagPosition(document, indyTag);
+          }
+
           var previousCoordinateSystem = collector.CoordinateSystemInRevit;
-          if (hostWasModified || isTypeChanged) {
+          if (changes.IsHostGeometryModified || changes.IsTypeChanged) {
             if (collector.IsRealisticBendingDetailType) {
-              var refs = indyTag.GetTaggedReferences();
-              if (refs.Count() > 1) {
-                indyTag.RemoveReferences(refs.Skip(1).ToArray());
-              }
-              ReinforcementUtilities.BendingDetailInternals.ResetLeaderOptionsForRealisticBendingDetail(indyTag);
+              KeepPrimaryReferenceOnly(indyTag);
             }
           }
           // Handle tag change to show extra span lines
-          else if (collector.IsRealisticBendingDetailType &&
-              (data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeParameter(indyTag.get_Parameter(BuiltInParameter.TAG_IS_DISPLAY_BENDING_LINE))) ||
-               (data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeParameter(indyTag.get_Parameter(BuiltInParameter.TAG_RELATIVE_LEADER_OFFSET_PARAM))) || data.IsChangeTriggered(indyTag.OwnerViewId, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.OWNER_VIEW)))))) {
-              ReinforcementUtilities.BendingDetailInternals.UpdateTagPositionForRealisticBendingDetail(indyTag.Id, indyTag.OwnerViewId, document);
+          else if (collector.IsRealisticBendingDetailType && IsTagDisplayChanged(data, indyTag)) {
+            UpdateTagPosition(document, indyTag);
           }
 
           // Handle tag change to display host id or tag content has changed
-          if (data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeAny()) || 
-              data.IsChangeTriggered(indyTag.OwnerViewId, Element.GetChangeTypeAny()))
+          if (changes.IsTagOrViewChanged)
           {
             // Sync realistic bending detail geometry with the current document state
             collector.SyncWithRevitData(document);
@@ -159,7 +171,7 @@
             }
             // recalculate bend tag position if it is at default position, it should always stay at default position.
             if (indyTag.HasDefaultTagPosition()) {
-              ReinforcementUtilities.BendingDetailInternals.UpdateTagPositionForRealisticBendingDetail(indyTag.Id, indyTag.OwnerViewId, document);
+              UpdateTagPosition(document, indyTag);
             }
           }
           
@@ -179,43 +191,95 @@
           }
 
           if (collector.IsRealisticBendingDetailType &&
-              (!isHostChanged && hostWasModified || headOptionChangedIfTagApplied || handleBarRepresentationChange)) {
+              (!changes.IsHostChanged && changes.IsHostGeometryModified || headOptionChangedIfTagApplied || handleBarRepresentationChange)) {
             // If the tag is already at default position, the position is calculated from the
             // new geometry augmentation transform that has been reapplied already
             if (indyTag.HasDefaultTagPosition()) {
-              ReinforcementUtilities.BendingDetailInternals.UpdateTagPositionForRealisticBendingDetail(indyTag.Id, indyTag.OwnerViewId, document);
-            }
-            else if (previousCoordinateSystem is not null) {
+              UpdateTagPosition(document, indyTag);
+            }
+            else if (previousCoordinateSystem is not null &&
+                     document.GetElement(indyTag.OwnerViewId) is View viewForTag) {
               // If the tag is not at default position, move the relative offset to match previous
               // and current coordinate system.
-              var relativeOffset = indyTag.GetTagHeadRelativeOffset();
               var rotationTransform = collector.CoordinateSystemInRevit * previousCoordinateSystem.Inverse;
-              if (document.GetElement(indyTag.OwnerViewId) is View viewForTag) {
-                double newRelativeAngle = MathUtils.VecAngle(viewForTag.RightDirection, rotationTransform.OfVector(viewForTag.RightDirection), viewForTag.ViewDirection);
-
-                if (headOptionChangedIfTagApplied || handleBarRepresentationChange) {
-                  switch (indyTag.GetHeadPositionOption()) {
-                    case TagHeadPositionOptions.AlwaysHorizontal:
-                    case TagHeadPositionOptions.UseBendingLine:
-                      indyTag.SetTagHeadRelativeAngle(Math.PI / 2 - indyTag.RotationAngle);
-                      break;
-                    case TagHeadPositionOptions.AlwaysVertical:
-                    case TagHeadPositionOptions.UseHostPlane:
-                    case TagHeadPositionOptions.UseUserPlane:
-                    default:
-                      indyTag.SetTagHeadRelativeAngle(-indyTag.RotationAngle);
-                      break;
-                  }
-                  indyTag.SetTagHeadRelativeOffset(rotationTransform.Inverse.OfVector(relativeOffset));
-                }
-                else {
-                  indyTag.SetTagHeadRelativeAngle(indyTag.GetTagHeadRelativeAngle() + newRelativeAngle);
-                  indyTag.SetTagHeadRelativeOffset(rotationTransform.OfVector(relativeOffset));
-                }
-              }
+              RealignTagHead(indyTag, viewForTag, rotationTransform,
+                resetAngle: headOptionChangedIfTagApplied || handleBarRepresentationChange);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Recalculates the tag position of a realistic bending detail in its owner view.
+    /// </summary>
+    private static void UpdateTagPosition(Document document, IndependentTag indyTag)
+    {
+      ReinforcementUtilities.BendingDetailInternals.UpdateTagPositionForRealisticBendingDetail(indyTag.Id,
+        indyTag.OwnerViewId, document);
+    }
+
+    /// <summary>
+    /// Resets the tag head angle and offset, which non-realistic bending details do not use.
+    /// </summary>
+    private static void ResetTagHeadPlacement(IndependentTag indyTag)
+    {
+      if (!indyTag.GetTagHeadRelativeOffset().IsZeroLength() ||
+          !MathUtils.AlmostEqual(indyTag.GetTagHeadRelativeAngle(), 0)) {
+        indyTag.SetTagHeadRelativeAngle(0);
+        indyTag.SetTagHeadRelativeOffset(XYZ.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the first tagged reference and resets the leader options of a realistic bending detail.
+    /// </summary>
+    private static void KeepPrimaryReferenceOnly(IndependentTag indyTag)
+    {
+      var refs = indyTag.GetTaggedReferences();
+      if (refs.Count() > 1) {
+        indyTag.RemoveReferences(refs.Skip(1).ToArray());
+      }
+      ReinforcementUtilities.BendingDetailInternals.ResetLeaderOptionsForRealisticBendingDetail(indyTag);
+    }
+
+    /// <summary>
+    /// Checks whether the span line display, the leader offset or the owner view of the tag was changed.
+    /// </summary>
+    private static bool IsTagDisplayChanged(UpdaterData data, IndependentTag indyTag)
+    {
+      return data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeParameter(indyTag.get_Parameter(BuiltInParameter.TAG_IS_DISPLAY_BENDING_LINE))) ||
+             data.IsChangeTriggered(indyTag.Id, Element.GetChangeTypeParameter(indyTag.get_Parameter(BuiltInParameter.TAG_RELATIVE_LEADER_OFFSET_PARAM))) ||
+             data.IsChangeTriggered(indyTag.OwnerViewId, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.OWNER_VIEW)));
+    }
+
+    /// <summary>
+    /// Moves the head of a tag that is not at its default position so that it follows the rotation
+    /// between the previous and the current coordinate system.
+    /// </summary>
+    /// <param name="resetAngle">Whether the head angle follows the head position option instead of being rotated.</param>
+    private static void RealignTagHead(IndependentTag indyTag, View viewForTag, Transform rotationTransform, bool resetAngle)
+    {
+      var relativeOffset = indyTag.GetTagHeadRelativeOffset();
+      if (resetAngle) {
+        switch (indyTag.GetHeadPositionOption()) {
+          case TagHeadPositionOptions.AlwaysHorizontal:
+          case TagHeadPositionOptions.UseBendingLine:
+            indyTag.SetTagHeadRelativeAngle(Math.PI / 2 - indyTag.RotationAngle);
+            break;
+          case TagHeadPositionOptions.AlwaysVertical:
+          case TagHeadPositionOptions.UseHostPlane:
+          case TagHeadPositionOptions.UseUserPlane:
+          default:
+            indyTag.SetTagHeadRelativeAngle(-indyTag.RotationAngle);
+            break;
+        }
+        indyTag.SetTagHeadRelativeOffset(rotationTransform.Inverse.OfVector(relativeOffset));
+      }
+      else {
+        double newRelativeAngle = MathUtils.VecAngle(viewForTag.RightDirection, rotationTransform.OfVector(viewForTag.RightDirection), viewForTag.ViewDirection);
+        indyTag.SetTagHeadRelativeAngle(indyTag.GetTagHeadRelativeAngle() + newRelativeAngle);
+        indyTag.SetTagHeadRelativeOffset(rotationTransform.OfVector(relativeOffset));
       }
     }
 
